A state sync always sends every queued event at once, so a burst of events goes out as one large write. Let game code optionally cap how many events one sync sends, with the rest kept in order for later syncs. By default nothing should be capped.

When a sync writes and SendPending is not empty, the present code takes the whole queue length as msgCount, serializes it, and then dequeues until the queue is empty. The size of one write therefore depends only on how many events have piled up since the last one. A game that queues in bursts has no way to spread them over several syncs.

I want a limit that applies before the count goes into the stream, because the count is what the reading side uses to know how many events to rebuild. Stopping the loop early while still sending the full queue length would announce events that never follow. So msgCount is lowered first, and the loop then runs exactly msgCount times instead of testing the queue. The layout stays a count followed by that many events, so the reader needs no change. I make the limit a public static field beside SET_NETWORK: instances of this component are also created at run time, and a per-instance value would have to be copied to each of them. The cost is that it is set from script and not in the inspector.

With 50 events queued, the present lines write 50 and empty the queue. With the limit at 20, three successive writes send 20, 20 and 10, provided nothing else is queued meanwhile. With the default of 0, or any negative value, the same 50 go out in one write as today. A queue no longer than the limit is also sent whole. Since Dequeue takes from the front, leftovers keep their order and go ahead of newer events.

One small difference exists even without a limit: an event queued while the loop is running is now left for a later sync, where before it would be written without being counted. A test should pin down that the serialized count equals the number of events dequeued, both at the default and with a limit below the queue length. The opening comment and the one above the count both describe a full drain, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Moves queued NetEvents over Unity's legacy networking. When a state sync writes, it sends a
- * count and then drains NetEventManager's SendPending queue into the BitStream. When a sync reads,
+ * count and then drains NetEventManager's SendPending queue into the BitStream, stopping at
+ * MaxEventsPerSync events if that limit is set. When a sync reads,
  * it reads a count, rebuilds each event from its id and passes it to RecvNetEvent. Connection
  * callbacks broadcast CreateNetView, which builds an object whose NetworkView observes a new
  * instance of this component.
@@ -28,6 +29,10 @@
 
     static bool SET_NETWORK = false;
 
+    // The most events one state sync sends; zero or less means no limit. It is static so that it
+    // also holds for the instances CreateNetView builds.
+    public static int MaxEventsPerSync = 0;
+
     void Update()
     {
         // Any host list received is discarded each frame.
@@ -45,11 +50,15 @@
             //没有数据需要发送
             if (NetEventManager.Instance.SendPending.Count > 0)
             {
-                // The count is taken before draining, because Dequeue shrinks the queue the loop
-                // tests.
+                // The count is fixed before draining, so exactly as many events follow as the reader
+                // is told to expect. Events over the limit stay queued for a later sync.
                 int msgCount = NetEventManager.Instance.SendPending.Count;
+                if (MaxEventsPerSync > 0 && msgCount > MaxEventsPerSync)
+                {
+                    msgCount = MaxEventsPerSync;
+                }
                 stream.Serialize(ref msgCount);
-                while (NetEventManager.Instance.SendPending.Count > 0)
+                for (int i = 0; i < msgCount; i++)
                 {
                     NetEvent ma = NetEventManager.Instance.SendPending.Dequeue();
                     // A null stream with the BitStream as options selects each event's BitStream
